Once a drag starts on the crop selector, there is no way to back out of it. Every mouse move while the button is held already replaces the bound region, so a stray press, or a drag that goes wrong halfway, can only be undone by dragging the old region back by hand. The selector should let the user abandon a drag in progress, with Escape or a right-button press, and put the region back exactly as it was before the press. When no drag is in progress, both inputs should behave as they do today.

Today a left press clamps the point with Inside, decides from the current Selected whether to draw a new region (_grab null) or move the existing one (_grab set to the offset from the region's top-left), and captures the mouse. Each OnMouseMove while IsMouseCaptured builds a new SelectRegin and assigns it to Selected. Because the property is registered with BindsTwoWayByDefault, every one of those steps reaches the source. The release only calls ReleaseMouseCapture. Nothing remembers what the region was when the drag began, so nothing can restore it.

That is the real gap. Undoing a drag means reproducing the old region by hand. For a new region that cannot even be done exactly, because a press outside the region always starts a fresh one from the press point. So a drag has to be cancellable, and a cancel has to restore the region from before the press rather than just stop the drag where it is.

I will remember the region at the press in a new field, _before. I set it from the same Selected value that the press already reads into region. Moves never change a region in place; they assign a new SelectRegin each time. So the object that _before refers to is still the untouched original when a cancel comes. Assigning it back to Selected fires OnSelectedChanged, which moves the PropertyChanged subscription back to that object and calls PlaceBox. The two-way binding then pushes it to the source. No separate redraw or notification is needed.

For the inputs, Escape is the obvious key. A right-button press during the drag is the common mouse-side way to cancel, so both should work. A Canvas is not focusable by default and has no keyboard handling, so the constructor makes the control Focusable and the press calls Focus before CaptureMouse. Without the focus, OnKeyDown never fires. I also set FocusVisualStyle to null, because the dashed focus rectangle would draw around the whole frame whenever the control takes focus from the keyboard. That adds no value over the selection box.

Both handlers share one private helper, CancelDrag. It returns false when the mouse is not captured. Otherwise it assigns _before to Selected, calls ReleaseMouseCapture and returns true. The handlers mark the event handled only when it returns true. So outside a drag, Escape and the right button still pass on to the window, to a cancel button or to a context menu as they do now. I considered cancelling when capture is lost by any means. But OnMouseLeftButtonUp releases capture on every normal finish, so that reading would undo every completed drag. Tying the cancel to explicit inputs avoids that.

Once a cancel releases capture, the guard at the top of OnMouseMove already ignores further moves, so a drag cannot come back to life. The later left-button release still calls ReleaseMouseCapture, which does nothing when the mouse is not captured. No new state is needed for after the cancel.

An example of a draw. The region is Left 10, Top 10, Right 60, Bottom 50. The user presses at (100,80), which is outside it, so _grab is null, and drags to (40,120). Today the moves set Selected to Left 40, Top 80, Right 100, Bottom 120, and Escape does nothing, since the canvas never has focus and has no key handler. When the button is released, that new region stays. With the change, Escape at that moment sets Selected back to the object holding 10, 10, 60, 50. The box jumps back there, and moving further before the release changes nothing.

An example of a move on a control 600 wide. The region is 200 wide at Left 100, grabbed with an offset of 50, and dragged so the wanted left is 500. The clamp gives Left 400 and Right 600. A right-button press then restores Left 100, Right 300. Without a drag, a right-button press on the control is not handled and goes on to whatever handles it today.

There are edge cases. If Selected was null at the press, _before is null and a cancel sets Selected back to null; PlaceBox already draws null as the empty region. If the press is followed by a cancel with no move at all, the assignment sets the same reference again. That raises no property change, which is correct because nothing changed. A region edited in place by someone else during the drag is restored with those edits, since _before holds the object, not a copy. That matches how the control already follows in-place edits. The header comment and the class summary describe the press, move and release cycle, so both need a sentence about cancelling, or they stop telling the whole story.

A test should pin down a few things. A draw followed by Escape, and a move followed by a right-button press, both leave Selected as the exact object it held before the press. A cancel releases capture, so a later move does not change Selected. Escape and the right button with no drag in progress leave the events unhandled. A normal press, move and release still keeps the last moved region.

@@ -4,7 +4,8 @@
  * the current one. Each move while the mouse is captured assigns a new SelectRegin, so the two-way
  * binding pushes every step to the source. PlaceBox then redraws the rectangle from the
  * property-changed callback. The control also listens to the current region's PropertyChanged, so
- * edits made elsewhere move the box too.
+ * edits made elsewhere move the box too. Escape or a right-button press while the mouse is captured
+ * cancels the drag and puts back the region that was Selected before the press.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Crop-area selector laid over the frame: dragging outside the region draws a new one,
     /// dragging inside moves it; both stay within the control. Selected (two-way) is the region.
+    /// Escape or a right-button press during a drag cancels it and restores the region from before the press.
     /// </summary>
     public class SelectControl : Canvas
     {
@@ -34,9 +36,15 @@
 
         private Point _start;
         private Vector? _grab;
+        // The region Selected held when the drag began, restored when the drag is cancelled.
+        private SelectRegin _before;
 
         public SelectControl()
         {
+            // Focusable lets the control take keyboard focus on a press, so Escape reaches it. The
+            // focus rectangle would only outline the whole frame, so it is not drawn.
+            Focusable = true;
+            FocusVisualStyle = null;
             // A transparent background, unlike none, makes the empty area receive mouse presses.
             Background = Brushes.Transparent;
             Children.Add(_rect);
@@ -78,13 +86,42 @@
             base.OnMouseLeftButtonDown(e);
             _start = Inside(e.GetPosition(this));
             SelectRegin region = Selected;
+            // Moves assign new regions instead of changing this one, so it stays as it was until a cancel.
+            _before = region;
             // Edges count as inside. A press inside sets the grab offset, and anywhere else null
             // means a new region is drawn.
             _grab = region != null && _start.X >= region.Left && _start.X <= region.Right && _start.Y >= region.Top && _start.Y <= region.Bottom
                 ? _start - new Point(region.Left, region.Top)
                 : null;
+            Focus();
             CaptureMouse();
             e.Handled = true;
+        }
+
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            // Outside a drag the press is left unhandled, so it works as it does elsewhere.
+            if (CancelDrag()) e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && CancelDrag()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends a drag in progress and puts back the region from before the press. Returns false,
+        /// and changes nothing, when no drag is in progress.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            if (!IsMouseCaptured) return false;
+            Selected = _before;
+            // Without capture the following moves are ignored, and the later release does nothing.
+            ReleaseMouseCapture();
+            return true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
